Pressing the Enter station button while a train ticket remains but no game is being played does nothing at all: no station is entered and the player gets no feedback, so the button seems broken. The player should instead get a short dialog saying that stations can only be entered during a game. Closing it should put the UI focus back where it was.

Today `Execute` first checks `Player.Current.HasTrainTicketsRemaining`. If a ticket is left, it enters the nearest station only when `RoadManager.IsPlayingGame` is true. That inner `if` has no `else`, so a press outside a running game falls through silently. The no-tickets branch is handled with care: it shows a dialog, sends the player to the shop, or restores the earlier focus with `UiFocusHelper.ResetPreviouslySelectedGameObject()`. The one remaining path that rejects the press has no feedback at all. The button's visibility comes from `ShouldShow`, which checks station availability and whether the character is at the roadside, not whether a game is in progress. So the button can probably be on screen and pressable in exactly this state.

The fix is an `else` on the `IsPlayingGame` check that calls a small private helper. The helper shows a dialog with the title "Not in a game", a one-line message and a single "OK" button. I could make `ShouldShow` hide the button when no game is running. That would change when `MenuControllerScript`, which adds this item with `AddButtonToScreen(new EnterStationMenuItem())`, shows it, and it would change visibility rules that other screens may rely on. Feedback on press is the narrower change. I keep the dialog in its own method, beside the existing inline one, so `Execute` stays readable and the message text sits in one place.

The dialog call copies the existing one: title, message, "OK", an empty second button text, a callback, then `false, true`. The last two flags probably control modality and focus, and keeping them the same makes both dialogs behave alike. Whatever button the player presses, the callback calls `UiFocusHelper.ResetPreviouslySelectedGameObject()`. The dialog offers nothing to accept, so it should end the way the decline path of the store dialog ends. The ticket is not spent and no station is touched, because `EnterNearestStation` is only reached in the playing branch as before.

Two examples. First, a ticket remains and `IsPlayingGame` is false. Today `Execute` returns after `base.Execute()` and nothing visible happens. With the new lines, the "Not in a game" dialog appears and closing it restores focus. Second, no tickets remain. Both today and afterwards the "Get more tickets" dialog appears and accepting opens the shop, because that branch is untouched. The playing-game path with tickets still calls `TrainStationManager.Current.EnterNearestStation()` unchanged. `Text`, `ShouldShow`, `IconName` and `Hint` are not involved.

A test should pin down three things. With tickets and no game running, pressing shows exactly one dialog and does not call `EnterNearestStation`. With tickets and a game running, no dialog appears and a station is entered. With no tickets, the store prompt still appears, not the new dialog. It would also help to check that dismissing the new dialog calls the focus reset, so keyboard or gamepad navigation is not left without a selection.

@@ -30,6 +30,12 @@
                     // The station manager picks the nearest station; this button does not choose
                     // one.
                     TrainStationManager.Current.EnterNearestStation();
+                }
+                else
+                {
+                    // A ticket is left but there is no game to enter a station from, so say why
+                    // nothing happens instead of ignoring the press.
+                    ShowNotPlayingDialog();
                 }
             }
             else
@@ -81,5 +87,19 @@
             get { return Player.Current.NumberOfTrainTicketsRemainingLabel; }
         }
         #endregion
+
+        #region Helpers
+
+        private static void ShowNotPlayingDialog()
+        {
+            Dialog.Show("Not in a game", "You can only enter a train station while a game is being played", "OK", "", buttonPressed =>
+            {
+                // There is nothing to accept here, so every button just restores the earlier UI
+                // focus.
+                UiFocusHelper.ResetPreviouslySelectedGameObject();
+            }, false, true);
+        }
+
+        #endregion
     }
 }
